The background manager breaks when the last background runs out. Once every layer of the final background is hidden, it moves its index past the end of the background list. From then on every physics step throws an index-out-of-range error. Nothing else in the game learns that the level sequence is over, and nothing learns when play moves from one background to the next. I want the manager to stop cleanly after the last background, keeping the reached height. It should also let other components find out when the level changes and when all backgrounds are finished.

Right now `FixedUpdate` reads `_controllers[_currBackgroundIdx]`, computes `CurrentHeight` as the banked distance plus the current background's `Distance`, and checks `IsActive`. When the current background has hidden all its layers, it adds that distance to `_otherBgsDistance`, increments `_currBackgroundIdx`, calls `SetupCurrentBackground`, sets `DataContext.CurrentLevel` and updates `ActiveBackground`. Nothing checks whether a next background exists. `SetupCurrentBackground` indexes `_controllers[idx]` on its first line, so once the last background finishes, `idx` equals `_controllers.Length` and the call throws. The index has already moved, so every later `FixedUpdate` throws again at its first line.

Take two backgrounds. The first goes inactive at a distance of 40. The banked distance becomes 40, the index becomes 1, the level becomes 2 and `_nextBgIdx` becomes -1. That part works. The second then goes inactive at a distance of 25. `CurrentHeight` is computed as 40 + 25 = 65, the bank becomes 65, the index becomes 2, and `SetupCurrentBackground(2)` throws. The game controller reads `CurrentHeight` to build the displayed distance, so the number freezes at 65, but only because the manager has crashed, not by design.

There are two parts to the need. First, the end of the background list has to be a real state, not an exception. Second, the rest of the game needs to know about it. The level number already goes into `DataContext.CurrentLevel`, which the view layer can bind to. A gameplay component, though, has no clean hook for "the level just changed" or "there is nothing left". It would have to poll `ActiveBackground` or the data context every frame.

So I will add a public read-only `IsFinished` flag and two C# events. `LevelChanged` carries the new 1-based level, the same number written to `DataContext.CurrentLevel`. `AllBackgroundsFinished` fires exactly once when the last background is done. I use `System.Action` for both, which needs a `using System;` at the top. The file uses nothing from `UnityEngine` whose name clashes with `System`, so the import adds no ambiguity.

In `FixedUpdate`, the block for an inactive background still banks the distance first. Then it checks whether `_currBackgroundIdx + 1` reaches `_controllers.Length`. If it does, it calls a small `FinishBackgrounds` helper and returns, without touching the index. Otherwise it advances as before and, after `UpdateActiveBackground`, raises `LevelChanged` with the level it just stored. The early return matters. Without it the method would go on to the next-background logic, which is harmless because `_nextBgIdx` is already -1, but returning makes the finished path easier to read.

`FinishBackgrounds` sets `IsFinished` and sets `CurrentHeight` to the banked total. This equals the value just computed in the same step, but it states the intent: after the finish the height no longer depends on the last controller's `Distance`, which might keep changing. The helper also forces `_nextBgIdx` to -1 and raises `AllBackgroundsFinished`. At the top of `FixedUpdate`, a check on `IsFinished` returns before anything is indexed, so the finished state stays quiet and the event cannot fire twice.

With the new lines, the two-background example plays out like this. The first finish gives bank 40, index 1, level 2, and `LevelChanged(2)` fires. The second finish gives bank 65 and a `CurrentHeight` of 65. The index stays at 1 and the level stays 2. `IsFinished` becomes true, `AllBackgroundsFinished` fires once, and every later step returns at once. `ActiveBackground` still points at the last controller. I think that is right, because it is still the background on screen, and the walls manager that probably reads `ActiveBackground.IsNextLayerLast()` keeps getting a valid object instead of a stale reference.

The code suggests two other approaches. One is to wrap around to the first background and loop forever. That would need the controllers to reset their layers, and from here I can only set `Player`, `Body`, `RelativeSpeed`, `Distance`, `CanMove` and call `Sync`. A reused controller whose `IsActive` is already false would trigger another advance on the very next step, so looping needs work inside the controller first. The other is to clamp silently and keep the index on the last background with no signal. That removes the crash, but the game still has no way to react, for example to end the run or show a result. The event gives that reaction for little cost.

I raise the events through small private helpers that copy the delegate to a local before the null check. This matches the older C# style in this codebase and avoids a race if a handler unsubscribes. I keep the raise after `UpdateActiveBackground`, so a `LevelChanged` handler that reads `ActiveBackground` or `CurrentLevel` already sees the new background.

`StartGame` resets `_currBackgroundIdx` to 0 and sets up the first background again. It should also clear `IsFinished`. Otherwise a second `StartGame` after a finished run would leave `FixedUpdate` returning early forever. I am not touching `_otherBgsDistance` there. That is a separate matter, and this task does not ask to change how a restart treats the banked height.

The comment above the inactive check says the distance is banked "before the index moves on". That becomes only half true, so I will extend it to mention the finish on the last background. The comment on the -1 check for `_nextBgIdx` stays accurate.

Some edge cases. With a single background, `_nextBgIdx` is -1 from the start, and its end goes straight to the finish path, so there is no `LevelChanged`, one `AllBackgroundsFinished`, and level 1 stays. With an empty controller array, `FixedUpdate` already fails at its first index. This change does not address that, and a manager without backgrounds is probably not a real setup. `FixedUpdate` before `StartGame` behaves as before, because `Start` fills `_controllers` and the index starts at 0.

A test should set up two controllers and drive each to inactive. It should check that no exception is thrown, that `LevelChanged` fires once with 2, and that `AllBackgroundsFinished` fires exactly once even over several later steps. It should also check that `CurrentHeight` equals the sum of both distances and that `DataContext.CurrentLevel` stays at 2. A second case should call `StartGame` after finishing and confirm that `IsFinished` is false again and that the first background moves at `BackgroundSpeed`.

@@ -1,3 +1,4 @@
+using System;
 using Assets.IOToolkit.Views;
 using Assets.Scripts.ViewModels;
 using UnityEngine;
@@ -11,6 +12,22 @@
 		public float InactiveBackgroundInitialSpeedFactor = 10;
 		public GameVerticalParallaxPhyBackgroundController ActiveBackground;
 		public float CurrentHeight;
+
+		/// <summary>
+		/// True once the last background has been left behind. The height stops growing from here on.
+		/// </summary>
+		public bool IsFinished { get; private set; }
+
+		/// <summary>
+		/// Raised when the current background moves on to the next one. The argument is the new
+		/// 1-based level, the same value written to the data context.
+		/// </summary>
+		public event Action<int> LevelChanged;
+
+		/// <summary>
+		/// Raised once when the last background is done and there is nothing left to show.
+		/// </summary>
+		public event Action AllBackgroundsFinished;
 
 		private GameVerticalParallaxPhyBackgroundController[] _controllers;
 		private float _minBackgroundSpeed;
@@ -56,25 +73,38 @@
 				c.RelativeSpeed = 0;
 			}
 			_currBackgroundIdx = 0;
+			IsFinished = false;
 			SetupCurrentBackground(_currBackgroundIdx);
 			UpdateActiveBackground();
 		}
 
 		void FixedUpdate()
 		{
+			// Nothing left to scroll once the last background is done.
+			if (IsFinished)
+				return;
+
 			var currBackground = _controllers[_currBackgroundIdx];
 			// Height is the banked distance of finished backgrounds plus the current one.
 			CurrentHeight = _otherBgsDistance + currBackground.Distance;
 			// Once every layer is hidden, the current distance is banked before the index moves
-			// on.
+			// on, or before the run finishes when this was the last background.
 			if (!currBackground.IsActive)
 			{
 				_otherBgsDistance += currBackground.Distance;
+
+				// The last background has no successor: stop here instead of running past the end.
+				if (_currBackgroundIdx + 1 >= _controllers.Length)
+				{
+					FinishBackgrounds();
+					return;
+				}
 
 				_currBackgroundIdx++;
 				SetupCurrentBackground(_currBackgroundIdx);
 				DataContext.CurrentLevel = _currBackgroundIdx + 1;
 				UpdateActiveBackground();
+				RaiseLevelChanged(DataContext.CurrentLevel);
 			}
 
 			// -1 means there is no next background.
@@ -121,5 +151,24 @@
 		{
 			ActiveBackground = _controllers[_currBackgroundIdx];
 		}
+
+		private void FinishBackgrounds()
+		{
+			IsFinished = true;
+			// Everything travelled is banked now, so the height stays where it is.
+			CurrentHeight = _otherBgsDistance;
+			_nextBgIdx = -1;
+
+			var handler = AllBackgroundsFinished;
+			if (handler != null)
+				handler();
+		}
+
+		private void RaiseLevelChanged(int level)
+		{
+			var handler = LevelChanged;
+			if (handler != null)
+				handler(level);
+		}
 	}
 }
